Ducks keep getting a per-frame Update call for as long as they exist, even though a duck only does work while it drops into its slot. With a field full of seated ducks, that is wasted work every frame. Seated ducks should cost nothing per frame.

Update runs every frame for every spawned duck. It has one branch, for the Approaching state. That branch lerps from ApproachPosition to EntrySlotPosition. Once _movementAlpha passes 1.0 it snaps the duck onto the slot and sets Sitting. From then on, Update is still called each frame, but it only compares CurrentDuckState and returns. The approach itself is short. With _duckSpeed at 10 and a frame time of about 0.0167 s, alpha reaches about 1.17 after 7 frames. So almost every Update call a duck ever receives is an empty one. The branch also reads the `transform` property once per approaching frame, and a second time on the frame the duck sits, and each read goes through the engine's native accessor.

The cleanest fix is to let the behaviour switch itself off once it sits, by setting `enabled = false` right after the state becomes Sitting. The engine then stops calling Update for that duck entirely, instead of making a managed call that does nothing. I am not adding an early return that disables the behaviour for every other state. If outside code changed the state mid-approach and later restored Approaching, that early return would freeze the duck, and today the approach would resume. Disabling only at the moment of sitting keeps the current behaviour in every other case. I also cache the Transform in Awake, next to the Animator lookup, and use it in the approach lerp.

Disabling does not affect cleanup. OnDestroy is still delivered to a disabled MonoBehaviour whose GameObject was active, so pathPoints are still handed back to the spawner through FreeSpot. DuckId and CurrentDuckState stay readable fields, so code that reads a duck's id through GetComponent<Duck>() sees the same values. The existing comment says the other states do nothing in Update. It has to change, because Update now stops being called once the duck sits.

A test should check three things. After a few frames at 60 fps the duck is exactly on EntrySlotPosition and in Sitting state. The component's enabled flag is false from then on. Destroying the duck afterwards still frees every index in pathPoints.

@@ -59,10 +59,13 @@
     /// </summary>
     private float _duckSpeed = 10.0f;
 
+    private Transform _transform;
+
     private void Awake()
     {
         // Získáme Animator
         animator = GetComponent<Animator>();
+        _transform = transform;
     }
 
     void Start()
@@ -100,17 +103,18 @@
         // Pohyb
         if (CurrentDuckState == EDuckState.Approaching)
         {
-            transform.position = Vector3.Lerp(ApproachPosition, EntrySlotPosition, _movementAlpha);
+            _transform.position = Vector3.Lerp(ApproachPosition, EntrySlotPosition, _movementAlpha);
             // The alpha grows after the lerp, so the last lerp may stop short of the slot; the duck
             // is put on it as it sits.
             _movementAlpha += Time.deltaTime * _duckSpeed;
 
-            // Only the Approaching state has behaviour here; the other states do nothing in
-            // Update.
+            // Only the Approaching state has behaviour here; once the duck sits, the behaviour
+            // disables itself so Update is no longer called for it. OnDestroy still runs.
             if (_movementAlpha > 1.0f)
             {
-                transform.position = EntrySlotPosition;
+                _transform.position = EntrySlotPosition;
                 CurrentDuckState = EDuckState.Sitting;
+                enabled = false;
             }
         }
     }
